When the hero takes a second hit while the red damage strip under the HP bar is still shrinking from the first, two tweens drive the strip at the same time. It flickers between their widths. The strip should follow only the latest HP update.

UpdateHeroStatus sets the status bar to its new width straight away. After half a second it starts an iTween.ValueTo on this object. The tween moves from the damage sprite's current width to the bar's width and feeds OnDamageBarWidthUpdate. Nothing stops an earlier value tween on the same object. GameManager also starts UpdateHeroStatus without waiting for it, on every damage or heal, so a run of quick hits leaves several tweens alive together. At speed 20 a strip can take seconds to close. Each tween writes its own width every frame through the same method, and whichever runs last in a frame wins.

Take a full width of 200. One hit drops the bar to 150, and its tween runs from 200 toward 150. A second hit soon after drops the bar to 100. Its tween starts from wherever the first has reached and aims at 100. Until the first tween ends, the strip is written with both a value headed for 150 and one headed for 100 in the same frame, so it jumps back and forth. With the change, the second tween stops the first before it starts. The strip then slides from its current width to 100 alone.

I want to give the damage tween a fixed iTween name and call iTween.StopByName with that name just before starting a new one. Keying a check on the OnDamageBarWidthUpdate string would not help, because iTween stops tweens by name or type, not by callback. Stopping every value tween on the object would also cut off the battle-number and boss banner tweens, which use ValueTo on the same gameObject. A name keeps the stop limited to the damage strip. The "from" value is still read from the sprite's current width, so the new tween picks up where the old one stopped and the strip never snaps.

Edge cases: if no earlier tween is running, StopByName does nothing. If an older coroutine's half-second wait ends after a newer one has started its tween, the older one stops it and tweens to the current bar width. That width is already the newest, so the strip still ends in the right place. A test should fire two updates within the tween's duration and check that the strip shrinks steadily to the last bar width, never growing back toward an earlier target.

@@ -71,6 +71,12 @@
 	private static readonly float BattleNumberScale = 0.75f;
 
 	private static readonly float BossTextScale = 2.5f;
+
+	/// <summary>
+	/// iTween name of the damage bar tween, so a newer HP update can stop an older one that is
+	/// still running.
+	/// </summary>
+	private static readonly string DamageBarTweenName = "DamageBarWidth";
 
 	/// <summary>
 	/// Base positions captured in Awake, so each floating label restarts from the same spot.
@@ -168,11 +174,14 @@
 		this.statusView.hpTextMesh.Commit();
 		this.statusView.hpValueTextMesh.Commit();
 		yield return new WaitForSeconds(0.5f);
-		// After half a second, the damage sprite tweens from its old width to the new bar width at
-		// speed 20, through OnDamageBarWidthUpdate. This leaves a strip that shows the HP just
-		// lost.
+		// After half a second, the damage sprite tweens from its current width to the new bar width
+		// at speed 20, through OnDamageBarWidthUpdate. This leaves a strip that shows the HP just
+		// lost. A tween left over from an earlier update would keep writing its own widths through
+		// the same method, so it is stopped first and the new one starts from wherever it got to.
+		iTween.StopByName(base.gameObject, QuestGUIGameViewController.DamageBarTweenName);
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
+			"name", QuestGUIGameViewController.DamageBarTweenName,
 			"from", this.statusView.statusBarDamageSprite.dimensions.x,
 			"to", this.statusView.statusBarSprite.dimensions.x,
 			"speed", 20f,
